The drop emulator gives poor feedback when something goes wrong. A kill count of 0 or a negative number is accepted and silently does nothing. An exception from drop generation aborts the whole click and throws away the run. The target label says only "unknown" without saying why. Each of these cases should get a clear message, and partial results should still be shown.

The start handler only checks that the kill count parses with `Int32.TryParse`. A value such as "0" or "-3" passes that check. The loop then reparses the text and runs zero times, and the handler goes on to list whatever is already in the container. The user gets no hint that their input was meaningless. With "0" the panel simply redraws the previous runs and the total stays the same. With "-3" the result is identical. Under the new lines both inputs are refused: "0" shows "The number of kills must be at least 1, got 0", and nothing is cleared or added.

The loop has a second gap. It calls `data.generateDropList()` with no protection. If a drop table is badly configured and generation throws on, say, kill 5 of 10, the exception escapes the click handler. In a WPF window that most likely takes the application down. The four successful kills have already gone into the container, but nothing is displayed. I want to catch the failure inside the loop and report "Simulation stopped at kill 5 of 10: " followed by the exception message. Then I break and fall through to the normal listing, so the drops gathered so far and their total value are still shown. I prefer stopping over skipping the bad kill and continuing. A table that throws once will probably throw on every kill, and skipping would either flood the user with dialogs or quietly report fewer kills than requested. Because the count is now parsed once into `kills`, the comment about reparsing on every iteration no longer holds, and it goes away.

The constructor uses a single catch-all for two different failures. One is an NPC list that is empty, or missing entirely. The other is an id that `NpcDefinitions.forId` cannot resolve, for example because it throws or returns null and `.name` fails. Both end up as "Target: unknown". I can separate them with nesting. The outer try reads `data.getNpcList()[0]`, and the inner try does the lookup. The inner catch can then name the id that failed, giving "Target: unknown (no definition for NPC 1234)" for an id of 1234. The outer catch reports "Target: unknown (no NPCs in this drop table)". I use `var` for the id because I only rely on indexing the list and passing the element to `forId`, exactly as the current line does. String concatenation of the id works for any element type.

I leave the rest of the flow as it is. The container still accumulates across runs, Clear still empties it, and the non-numeric message keeps its exact wording. The output and valuation loop is untouched, so a successful run of a valid count behaves just as before.

A test should pin down the following. Counts of 0 and negative numbers produce the new message and leave the panel and container untouched. A generator that throws partway through yields a container holding exactly the earlier kills' drops, plus one dialog naming the failing kill. The two constructor failure modes produce their distinct label texts.

@@ -26,30 +26,47 @@
             this.data = data;
             try
             {
-                // Names the first NPC in the data's list; an empty list or a failed lookup falls
-                // back to unknown.
-                txtTarget.Text = "Target: " + NpcDefinitions.forId(data.getNpcList()[0]).name;
+                // Names the first NPC in the data's list; an empty list and a failed lookup each
+                // fall back to unknown with the reason shown.
+                var npcId = data.getNpcList()[0];
+                try
+                {
+                    txtTarget.Text = "Target: " + NpcDefinitions.forId(npcId).name;
+                } catch {
+                    txtTarget.Text = "Target: unknown (no definition for NPC " + npcId + ")";
+                }
             } catch {
-                txtTarget.Text = "Target: unknown";
+                txtTarget.Text = "Target: unknown (no NPCs in this drop table)";
             }
             container = new ItemContainer();
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // A kill count that isn't a whole number is refused with a message.
-            if (!Int32.TryParse(txtMinimum.Text, out _))
+            // A kill count that isn't a whole number, or is below one, is refused with a message.
+            if (!Int32.TryParse(txtMinimum.Text, out int kills))
             {
                 MessageBox.Show("The number of kills must be a whole number");
+                return;
+            }
+            if (kills < 1)
+            {
+                MessageBox.Show("The number of kills must be at least 1, got " + kills);
                 return;
             }
             // Only the display is cleared here; items from earlier runs stay in the container and
             // are listed again.
             stkItems.Children.Clear();
-            // The kill count is reparsed on every iteration.
-            for(int i = 0; i < Int32.Parse(txtMinimum.Text); i++)
+            for(int i = 0; i < kills; i++)
             {
-                container.addList(data.generateDropList());
+                try
+                {
+                    container.addList(data.generateDropList());
+                } catch (Exception ex) {
+                    // Drops from the kills before the failure stay in the container and are listed below.
+                    MessageBox.Show("Simulation stopped at kill " + (i + 1) + " of " + kills + ": " + ex.Message);
+                    break;
+                }
             }
             long total = 0;
 
